The handling of a dungeon generator's original room counts is split across the Harmony prefix and postfix. Each copies the minimum and maximum field by field, and the growth arithmetic sits between the two copies. Keep saving, growing and restoring the counts together in one place, so that they cannot drift apart. Every dungeon must get the same room counts as today.

Today `Rooms` is a bare pair of public mutable ints, `Min` and `Max`, and all knowledge of what they mean lives in the patch methods. `Prefix` fills them from `m_minRooms` and `m_maxRooms` and then computes the grown counts from them. `Postfix` writes them back to the same two fields. The pairing between saved values and generator fields is therefore spelled out in two methods. If one side changes, for example because another count has to be scaled, nothing in the structure reminds the author to change the other. A missed restore would leave a generator with grown counts, and the next generation would compound on them, which is the very thing the comment in `Postfix` warns about.

I want `Rooms` to own that pairing. Its constructor takes the generator and reads both counts, `Scale` writes the grown counts, and `Restore` puts the originals back. The two ints become private readonly fields, so nothing can alter the originals between the prefix and the postfix. The patch methods then only decide whether to act: `Prefix` creates the state and scales, and `Postfix` restores.

I considered a small helper that only sets both counts on a generator, called from both methods. That would shorten the assignments, but the originals would stay publicly writable and the saving step would still be separate. Turning `Rooms` into a struct is also unattractive, because `Postfix` relies on a null `__state` to know that nothing was changed. It stays a sealed class, and that null check stays in `Postfix` along with the check on `__instance`.

The arithmetic has to carry over exactly. `Scale` multiplies the saved originals, not the generator's current fields, so the result depends only on what was captured. The maximum is still compared with the already grown minimum plus one, so the minimum must be assigned first. With a minimum of 10, a maximum of 10 and a factor of 1.5, the present lines give 15 and 16, and `Scale` gives 15 and 16 as well, after which `Restore` returns both fields to 10. With a minimum of 4, a maximum of 20 and a factor of 1.25, both forms give 5 and 25, because the rule about staying one above the minimum does not come into play. The comment explaining that rule belongs beside the calculation, so it moves with it.

Callers should notice nothing. `Rooms` is private, and the self test elsewhere in the program only reads `DungeonSize.Factor`, checking that preset 5 is twice preset 4, which this does not touch. A useful test would pin the 10, 10 and 1.5 case through a scale and a restore, and would also check that a factor close enough to 1 for `Prefix` to return early leaves both counts alone. Since the type is private, such a test probably has to go through the patched generation itself.

@@ -39,7 +39,31 @@
     /// <summary>The size for the current world's preset.</summary>
     public static float Current => Factor(DifficultyPreset.Chosen?.Value ?? 2);
 
-    private sealed class Rooms { public int Min, Max; }
+    /// <summary>A generator's original room counts: saved, grown from, and put back.</summary>
+    private sealed class Rooms
+    {
+        private readonly int _min, _max;
+
+        public Rooms(DungeonGenerator generator)
+        {
+            _min = generator.m_minRooms;
+            _max = generator.m_maxRooms;
+        }
+
+        public void Scale(DungeonGenerator generator, float f)
+        {
+            generator.m_minRooms = Mathf.RoundToInt(_min * f);
+            // This keeps max at least one above min: min 10, max 10 and factor 1.5 give min 15 and
+            // max 16 rather than 15.
+            generator.m_maxRooms = Mathf.Max(generator.m_minRooms + 1, Mathf.RoundToInt(_max * f));
+        }
+
+        public void Restore(DungeonGenerator generator)
+        {
+            generator.m_minRooms = _min;
+            generator.m_maxRooms = _max;
+        }
+    }
 
     /// <summary>
     /// The actual growth: vanilla's room counts for this generation, times the size
@@ -67,12 +91,9 @@
             // Factors within 0.001 of 1 leave the generator untouched, and the null state makes
             // Postfix skip the restore.
             if (f <= 1.001f) return;
-            __state = new Rooms { Min = __instance.m_minRooms, Max = __instance.m_maxRooms };
+            __state = new Rooms(__instance);
             // This branch only ever grows vanilla's room counts.
-            __instance.m_minRooms = Mathf.RoundToInt(__state.Min * f);
-            // This keeps max at least one above min: min 10, max 10 and factor 1.5 give min 15 and
-            // max 16 rather than 15.
-            __instance.m_maxRooms = Mathf.Max(__instance.m_minRooms + 1, Mathf.RoundToInt(__state.Max * f));
+            __state.Scale(__instance, f);
         }
 
         private static void Postfix(DungeonGenerator __instance, Rooms __state)
@@ -80,8 +101,7 @@
             if (__state == null || __instance == null) return;
             // Restoring after generation makes the next call scale from vanilla's counts instead
             // of compounding on the grown ones.
-            __instance.m_minRooms = __state.Min;
-            __instance.m_maxRooms = __state.Max;
+            __state.Restore(__instance);
         }
     }
 }
